When the intro videos page fails to load its list, the user gets an error alert that says "please try again", but the page gives no way to do that. Dismissing the alert leaves an empty list, and the only way to retry is to leave the page and come back. The failure alert should let the user retry loading from the page itself. A retry should show the usual loading indicator, and a later success should fill the list as a first load would, with tapping a video still opening it once. The alert keeps its title and message, and it can still be dismissed with OK.

Today `OnCreateView` inflates the page and queues a single work item on the thread pool. That work item builds an `IntroVideoListViewAdapter`, which fetches the list in its constructor, and any exception is swallowed so the field stays null. Then, on the UI thread, the code sizes the view and the list from `scMain`, sets the adapter, wires `ItemClick`, hides the loader, and calls `Helpers.ShowAlert` with "Error", "There was an error loading the videos, please try again" and "OK" if the adapter is null. The whole load exists only as an inline lambda inside `OnCreateView`, so nothing can run it a second time. The message asks the user to try again, yet the page itself gives no way to do so.

To make a retry possible, the load has to become something I can call again. I'll move the thread-pool work and its UI-thread follow-up into a private `LoadVideos` method. It takes the activity and the container, because the lambda already relies on both. The activity is captured up front because the fragment's `Activity` goes away if the user leaves. The container is needed to find `scMain`. `OnCreateView` then just calls `LoadVideos (this.Activity, container)` where it used to queue the work, and it still returns `_view` as before.

Once the load can run more than once, the click wiring can't stay where it is. Inside the UI-thread callback, every run would add another `ItemClick` handler to the same list. After one failed load and one successful retry there would be two handlers, and one tap would start the video intent twice. So I'll look up the list once in `OnCreateView`, keep it in a new `vList` field, and attach the handler there, before any load starts. The handler body stays as it is. The load callback then still sets the minimum heights and the adapter, but no longer attaches a handler. Attaching the handler before an adapter exists is harmless, because a list with no adapter has no items to tap.

I'll also stop assigning `listAdapter` from the worker thread. The work item now builds into a local and hands it to the field inside `RunOnUiThread`. That way the field is only ever written on the UI thread, where it is also read. A failed attempt then clearly leaves it null, rather than depending on an assignment that never happened.

For the alert, `Helpers.ShowAlert` takes a title, message, button text and activity, and as far as I know it only offers one button. Rather than widening a shared helper that other pages probably use, I'll build the dialog here with `Android.App.AlertDialog.Builder`, which the Android platform already provides. A new `ShowLoadError` shows the same "Error" title and the same message. It keeps "OK" as a negative button that just dismisses, and adds a "Retry" positive button. Retry calls `Helpers.ShowLoader ("videos")`, the same call `OnCreateView` makes, and then `LoadVideos` again. The load's own `Helpers.HideLoader()` hides the loader at the end, so every show has a matching hide. The button handlers run on the UI thread, so both calls happen on the thread they ran on before.

I considered retrying automatically a fixed number of times instead. But the failure is most likely a lack of connectivity, and silent retries would just hold the loader on screen longer before showing the same alert. Leaving the decision to the user keeps the page responsive and matches the wording already in the message.

Take one example: the first fetch throws. Today the user sees the alert with only "OK", and after dismissing it the list stays empty until they leave the page and come back. With the new lines they see the same title and message with "Retry" and "OK". If the network is back when they tap Retry, the loader appears, a new adapter is built, the list fills, and tapping the first row sends one `ActionView` intent for that video's URL with type "video/mp4". If they tap OK instead, the outcome matches today's: an empty list and no further work. If the retry fails again, the same dialog appears again, so a user can keep trying for as long as they like.

Some edge cases. The retry captures the same activity and container as the first attempt. If the user has navigated elsewhere within the same activity, a retry still finds `scMain` in that container, just as the first attempt's callback does today. The unauthenticated branch in `OnCreateView` is untouched, and so is the comment about `StartActivity` throwing when no player is installed, which moves along with the handler. Callers that build `IntroVideosFragment` with its parameterless constructor and pass it to `Helpers.animatePageChange`, or list it by type in the menu, see no difference.

Any test should confirm that a failed load shows a dialog with both buttons and that Retry triggers a new fetch. It should also check that after a failure followed by a success, one tap on a row starts exactly one activity, which is what moving the handler guarantees. Finally, OK should dismiss the dialog without starting a fetch.

@@ -17,6 +17,7 @@
 	{
 		IntroVideoListViewAdapter listAdapter;
 		Android.Views.View _view;
+		ListView vList;
 
 		public IntroVideosFragment ()
 		{
@@ -32,40 +33,68 @@
 				return _view;
 			}
 			_view = inflater.Inflate (Resource.Layout.VideoListPage, container, false);
+			// The click handler is attached once here, so loading the list again on a retry does
+			// not stack up handlers.
+			vList = _view.FindViewById<ListView> (Resource.Id.lstViewVideos);
+			vList.ItemClick += (sender, e) =>
+			{
+				var videoList = sender as ListView;
+				var videoAdapter = videoList.Adapter as IntroVideoListViewAdapter;
+				var video = videoAdapter.items[e.Position];
+				var intent = new Intent(Intent.ActionView);
+				// The URL is handed to any app that can play MP4; StartActivity throws if
+				// no app can take it.
+				intent.SetDataAndType(Android.Net.Uri.Parse(video.URL), "video/mp4");
+				this.StartActivity(intent);	
+			};
+			// The activity is kept here, as the fragment loses it if the user leaves the page first.
+			LoadVideos (this.Activity, container);
+			return _view;
+		}
+
+		/// <summary>
+		/// Fetches the video list off the UI thread and shows it, offering a retry if it fails.
+		/// </summary>
+		void LoadVideos (Android.App.Activity activity, Android.Views.ViewGroup container)
+		{
 			// The adapter loads its list in its constructor, so it is built in the work item, off
-			// the UI thread; a fetch that fails leaves it null. The activity is kept here, as the
-			// fragment loses it if the user leaves the page first.
-			var activity = this.Activity;
+			// the UI thread; a fetch that fails leaves it null.
 			ThreadPool.QueueUserWorkItem (state => {
+				IntroVideoListViewAdapter adapter = null;
 				try {
-					listAdapter = new IntroVideoListViewAdapter(activity);
+					adapter = new IntroVideoListViewAdapter(activity);
 				} catch {
 				}
 				activity.RunOnUiThread(() => {
+					listAdapter = adapter;
 					// Min heights are copied from the host container so the list fills the page.
 					RelativeLayout scMain = container.FindViewById<RelativeLayout>(Resource.Id.scMain);
 					_view.SetMinimumHeight(scMain.Height);
 					
-					var vList = _view.FindViewById<ListView> (Resource.Id.lstViewVideos);
 					vList.SetMinimumHeight(scMain.Height);
 					vList.Adapter = listAdapter;
-					vList.ItemClick += (sender, e) =>
-					{
-						var videoList = sender as ListView;
-						var videoAdapter = videoList.Adapter as IntroVideoListViewAdapter;
-						var video = videoAdapter.items[e.Position];
-						var intent = new Intent(Intent.ActionView);
-						// The URL is handed to any app that can play MP4; StartActivity throws if
-						// no app can take it.
-						intent.SetDataAndType(Android.Net.Uri.Parse(video.URL), "video/mp4");
-						this.StartActivity(intent);	
-					};
 					Helpers.HideLoader();
 					if (listAdapter == null)
-						Helpers.ShowAlert("Error", "There was an error loading the videos, please try again", "OK", activity);
+						ShowLoadError (activity, container);
 				});
 			});
-			return _view;
+		}
+
+		/// <summary>
+		/// Tells the user the list could not be loaded and lets them try again without leaving the page.
+		/// </summary>
+		void ShowLoadError (Android.App.Activity activity, Android.Views.ViewGroup container)
+		{
+			new Android.App.AlertDialog.Builder (activity)
+				.SetTitle ("Error")
+				.SetMessage ("There was an error loading the videos, please try again")
+				.SetPositiveButton ("Retry", (sender, e) => {
+					Helpers.ShowLoader ("videos");
+					LoadVideos (activity, container);
+				})
+				.SetNegativeButton ("OK", (sender, e) => {
+				})
+				.Show ();
 		}
 
 		public override void OnCreate (Bundle savedInstanceState)
